In the manage-cards list, the Remove button sits right beside Edit nickname, and a single tap on it sends the removal message at once. A slip of the finger is enough to ask for a card's removal, and the row gives no chance to take it back. A page should be able to opt in to having the row ask first, so that removal is requested only after the user confirms, and cancelling brings the usual actions back. An open question must never carry over to a different card. Pages that do not opt in must keep today's one-tap behaviour.

Today the Remove button's click handler does one thing: it sends NativeEBTRemoveCellAction with the current EBTCard. Nothing stands between the tap and the message. The button shares a horizontal strip with Verify, Make default and Edit nickname, so the one action a user would most regret sits a few pixels from harmless ones. Whoever receives the message may ask for confirmation itself, and that still has to be checked, but the row has no way to do so.

I want this as an option that is off by default. The page that creates this cell binds eight properties on it and knows nothing of a confirmation, so turning the question on for everybody would change what an existing page gets. If the receiver already asks, the user would then be asked twice. A bindable bool called ConfirmRemove, defaulting to false, follows the way the other settings of the row are declared and lets a page set it directly or bind it.

For the question itself I considered an alert dialog, but that is shown by a page, and a cell would have to go looking for the one it lives on. A new message for the view model to answer is no better, because it spreads a local matter over two classes. The simplest thing that fits is to ask inside the row: the strip of actions gives way to a second strip holding Confirm remove and Cancel. The message name and its argument stay as they are, so the receiver needs no change.

Swapping the strips, rather than appending the question below, has two benefits. While the question is open, neither Edit nickname nor Make default can be tapped, so there is no half-open state to reason about. The row should also keep roughly the same height, since one line of buttons replaces another and a hidden child takes no space in a StackLayout. That matters in a list, where a cell that grows after it has been measured may need to be resized explicitly. It also leaves the visibility rules for the individual buttons alone: they set IsVisible on verify, editNickname and makeDefault, while the swap works on the strip around them.

The real trap is reuse. A list may hand the same cell to another item by changing its binding context, and a question opened for one card would then sit under the number of the next. Since the confirm button reads EBTCard when it is tapped, it would ask for the wrong card's removal. The existing PropertyChanged handler already watches Verify and Defaultcard, so I let it also close the question whenever EBTCard changes. I key this on the card number because that is exactly the value the message carries. The same reset applies when ConfirmRemove changes, so switching the option off does not leave a stale question behind.

Take a row with EBTCard "5001". Under the present lines one tap on Remove sends NativeEBTRemoveCellAction with "5001". With the option unset the new lines take the else branch and send exactly that, still on the first tap. With the option set, the first tap sends nothing and shows the two buttons; Confirm remove restores the actions and sends "5001" once, while Cancel restores them and sends nothing. If the row is rebound from "5001" to "5002" while the question is open, the actions are back, and "5002" needs its own two taps.

On confirming, I close the question before sending. If the receiver declines the removal or it fails, the row stays in the list and should look normal rather than keep asking. The captions are plain English literals, as Remove already is; translating them belongs with the other literal captions and is a separate job. The class comment says each action sends the card number, so it needs a sentence saying that removal can wait for a second tap.

There is also a native renderer that takes this cell as its item, and the class comment speaks of a native Android row sending the same messages. That row probably draws its own buttons and would ignore the new option, so a page relying on the question there has to check this first. I keep the property's description to what this row does.

A test should subscribe to the removal message and pin four things: one tap sends once with the option off, one tap sends nothing with it on, confirming sends the card number exactly once, and cancelling sends nothing and makes the action strip visible again. A fifth case should open the question, change EBTCard, and verify that the confirmation strip is hidden and nothing has been sent. That last one guards the mistake that would hurt most.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Row of the manage-cards list: the card number and nickname, with the card's actions. Each
     /// action sends the card number through MessagingCenter under the same names the native
-    /// Android row uses, so the manage-cards view model handles both alike.
+    /// Android row uses, so the manage-cards view model handles both alike. With
+    /// <see cref="ConfirmRemove"/> set, removal is sent only after a second, confirming tap.
     /// </summary>
     public class ManageEBTCell : ViewCell
     {
@@ -17,6 +18,7 @@
         public static readonly BindableProperty Tag3Property = BindableProperty.Create(nameof(Tag3), typeof(object), typeof(ManageEBTCell), null);
         public static readonly BindableProperty NickNameProperty = BindableProperty.Create(nameof(NickName), typeof(string), typeof(ManageEBTCell), "");
         public static readonly BindableProperty Tag4Property = BindableProperty.Create(nameof(Tag4), typeof(object), typeof(ManageEBTCell), null);
+        public static readonly BindableProperty ConfirmRemoveProperty = BindableProperty.Create(nameof(ConfirmRemove), typeof(bool), typeof(ManageEBTCell), false);
 
         public string EBTCard { get => (string)GetValue(EBTCarProperty); set => SetValue(EBTCarProperty, value); }
         public object Tag { get => GetValue(TagProperty); set => SetValue(TagProperty, value); }
@@ -28,6 +30,11 @@
         public object Tag3 { get => GetValue(Tag3Property); set => SetValue(Tag3Property, value); }
         public string NickName { get => (string)GetValue(NickNameProperty); set => SetValue(NickNameProperty, value); }
         public object Tag4 { get => GetValue(Tag4Property); set => SetValue(Tag4Property, value); }
+        /// <summary>
+        /// True to have the row ask before it sends the removal of its card. False, the default,
+        /// sends it on the first tap.
+        /// </summary>
+        public bool ConfirmRemove { get => (bool)GetValue(ConfirmRemoveProperty); set => SetValue(ConfirmRemoveProperty, value); }
 
         public ManageEBTCell()
         {
@@ -48,7 +55,41 @@
             editNickname.Clicked += (sender, e) => Send("NativeEBTEditNicknameCellAction", EBTCard + "_" + NickName);
 
             var remove = new Button { Text = "Remove" };
-            remove.Clicked += (sender, e) => Send("NativeEBTRemoveCellAction", EBTCard);
+            var confirmRemove = new Button { Text = "Confirm remove" };
+            var cancelRemove = new Button { Text = "Cancel" };
+
+            var actions = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { verify, makeDefault, editNickname, remove }
+            };
+            var confirmation = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children = { confirmRemove, cancelRemove }
+            };
+
+            // The question takes the place of the actions, so none of them can be tapped meanwhile.
+            void AskToRemove(bool ask)
+            {
+                actions.IsVisible = !ask;
+                confirmation.IsVisible = ask;
+            }
+
+            remove.Clicked += (sender, e) =>
+            {
+                if (ConfirmRemove)
+                    AskToRemove(true);
+                else
+                    Send("NativeEBTRemoveCellAction", EBTCard);
+            };
+            confirmRemove.Clicked += (sender, e) =>
+            {
+                AskToRemove(false);
+                Send("NativeEBTRemoveCellAction", EBTCard);
+            };
+            cancelRemove.Clicked += (sender, e) => AskToRemove(false);
 
             // An unverified card offers only verification; a verified one its other actions, and
             // the default card cannot be made default again.
@@ -61,6 +102,12 @@
                     editNickname.IsVisible = verified;
                     makeDefault.IsVisible = verified && Defaultcard != "1";
                 }
+
+                // The list may reuse the row for another card; an open question must not carry over.
+                if (e.PropertyName == nameof(EBTCard) || e.PropertyName == nameof(ConfirmRemove))
+                {
+                    AskToRemove(false);
+                }
             };
 
             View = new StackLayout
@@ -70,7 +117,8 @@
                 {
                     card,
                     nickName,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { verify, makeDefault, editNickname, remove } }
+                    actions,
+                    confirmation
                 }
             };
         }
